When no plug-in hardware is found, the hardware selector is disabled, but the next state change enables it again as soon as the tool is disconnected. The selector should stay disabled in that case, including any selector assigned later.

Other parts of the tool also have no way to keep the user from switching hardware while they run an operation of their own. They should be able to block selection for as long as they need, and overlapping blocks must not cancel each other. Views and code should be able to read whether hardware can currently be picked and be told when that changes.

The rule for when the user may pick hardware currently lives in one expression. updateHardwareSelectorIsEnabled passes IsDisconnected straight into the selector's IsEnabled, and the StateChanged handler in the constructor calls it on every state change. The connection state is therefore the only input, and anything else that wants a say is overwritten at the next transition.

SetHardwareNotFound already has something else to say. It adds a fake hardware item and sets IsEnabled to false, and its own comment admits that this holds only until the next state change. The fact that would make it last is right there: the same method ends by setting PluginedHardwareFound to false. The rule simply never looks at that flag.

Take a tool that is disconnected with no plug-in found. After SetHardwareNotFound, IsEnabled is false. If the user connects to the fake item and disconnects again, the last transition reports IsDisconnected as true, and the present code sets IsEnabled to true. With the new rule the same sequence ends at false, because the flag is still false.

The second gap has the same cause. Code that runs its own operation, such as an options import, could set IsEnabled to false on the selector, but a state change during that operation would undo it, and restoring the value afterwards means guessing what it should be. What such code needs is an input to the rule, not write access to the result.

So I put the whole rule in one readable property, CanSelectHardware: disconnected, PluginedHardwareFound true and no hold outstanding. updateHardwareSelectorIsEnabled then uses that property in place of IsDisconnected. Because that method takes the selector as a parameter, it is probably also what prepares a newly assigned selector, in which case a replacement made after SetHardwareNotFound comes up disabled too. That is what I want, and it is a visible difference from today.

For the holds I choose a method that returns an IDisposable over a settable boolean. With a boolean, two overlapping operations interfere: the first one to finish sets it back to false and frees the selector under the second. A counter behind HoldHardwareSelection solves that, and the disposable makes a using block the natural way to release, even when the operation throws.

A plain pair of hold and release methods would also count correctly, but one release too many would drive the counter negative or cancel someone else's hold. I therefore give each hold its own small object that clears its owner on the first Dispose. Disposing it again does nothing, so one caller's mistake cannot affect another's hold.

With values: while disconnected with hardware found, the counter is 0 and CanSelectHardware is true. Taking holds A and B brings the counter to 2 and the property to false. Disposing A leaves 1, disposing A again still leaves 1, and the selector stays disabled. Disposing B brings it to 0 and the selector is enabled again. Over that whole sequence the change is reported twice, once in each direction.

Reporting needs some memory, since the property is computed from three inputs. I keep the last reported value in couldSelectHardware and compare against it in a single refresh method. Going from connecting to connected leaves the property false and raises nothing; only real flips raise the property notification and the new CanSelectHardwareChanged event. The event follows the same OnEvent pattern as StateChanged, for code that does not bind.

The remembered value must have the right start. The constructor sets the Disconnected state before attaching its handler, so I read CanSelectHardware straight after that call. Without this the field would begin as false, and the first move to connecting would look like no change at all. The remembered value is also stored before anything is raised, so a subscriber that takes or releases a hold in response compares against the current value.

The order inside the state handler stays sensible. The selector is still synchronised first, now together with the availability notification, then the state properties are raised, and StateChanged still comes last. The refresh keeps using the hardwareSelector field rather than the property, so neither a state change nor a hold creates a selector that nobody has asked for. In SetHardwareNotFound I keep the immediate IsEnabled = false, so anyone reacting to PluginedHardwareFound finds the selector already disabled, as now. The refresh follows once the flag is cleared.

A hold and a connection can overlap in either order. A hold taken while connected changes nothing visible, because the property is already false. If the tool then disconnects, the selector stays disabled until the hold is released, and only that release reports a change. A hold restricts the selector alone: it does not stop connecting or disconnecting, and a selection change that still reaches this class resets the hardware as before.

The counter is an ordinary integer without synchronisation. Holds change IsEnabled and raise notifications meant for bindings, so they belong on the thread that owns the view model, and I say so in the method's comment. Making only the counter atomic would suggest a safety that the rest of the class does not promise.

Tests should pin down that the selector remains disabled after SetHardwareNotFound and a full return to the disconnected state, and that a selector assigned afterwards is disabled as well. They should cover two nested holds, a double Dispose, and a hold that outlives a disconnect. Counting CanSelectHardwareChanged matters too: one raise per real flip, and none when a transition leaves the answer as it was. A view model with hardware found and no holds should still enable its selector exactly when it is disconnected.

@@ -6,6 +6,8 @@
  * order. Connect and disconnect run through HardwareDispatcher.InvokeAsync, while options,
  * measures and language changes surface as their own events. Child view models such as the
  * selector, command lists and language selector are exposed through base-class property helpers.
+ * Hardware can be picked only while disconnected, with plugined hardware found and with no hold
+ * from HoldHardwareSelection outstanding; CanSelectHardware combines the three.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +52,16 @@
         /// </summary>
         private bool pluginedHardwareFound = true;
 
+        /// <summary>
+        /// Number of holds taken through HoldHardwareSelection and not released yet.
+        /// </summary>
+        private int hardwareSelectionHolds;
+
+        /// <summary>
+        /// Value of CanSelectHardware that was reported last, so only real changes are raised.
+        /// </summary>
+        private bool couldSelectHardware;
+
         private ObservableCollection<CommandViewModel> commands;
 
         private ObservableCollection<LabeledCommandViewModel> labeledCommands;
@@ -75,11 +87,12 @@
             this.data = new MainViewModelData(() => new MainStatePool(true));
             this.data.SetState(MainStatePool.DisconnectedKey);
 
+            // Read after the initial state is set, so the first report is about a later change.
+            this.couldSelectHardware = this.CanSelectHardware;
+
             this.data.StateChanged += (s, e) =>
                 {
-                    // Uses the field rather than the property, so a state change never creates the
-                    // selector; a null selector is skipped.
-                    updateHardwareSelectorIsEnabled(this.hardwareSelector);
+                    refreshHardwareSelection();
 
                     updateStateProperties();
 
@@ -260,6 +273,17 @@
             this.OnEvent(this.StateChanged);
         }
 
+        /// <summary>
+        /// Raised only when the value of CanSelectHardware really changes. On a state change it
+        /// comes before StateChanged.
+        /// </summary>
+        public event EventHandler CanSelectHardwareChanged;
+
+        private void OnCanSelectHardwareChanged()
+        {
+            this.OnEvent(this.CanSelectHardwareChanged);
+        }
+
         public event EventHandler OptionsChanged;
 
         private void OnOptionsChanged()
@@ -298,6 +322,89 @@
             private set { SetProperty(ref pluginedHardwareFound, value, propPluginedHardwareFound); }
         }
 
+        /// <summary>
+        /// True while the user may pick other hardware: the tool is disconnected, plugined hardware
+        /// was found and nobody holds the selection.
+        /// </summary>
+        public bool CanSelectHardware
+        {
+            get
+            {
+                return this.IsDisconnected
+                    && this.PluginedHardwareFound
+                    && this.hardwareSelectionHolds == 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the hardware selector disabled until the returned object is disposed. Holds may
+        /// overlap; the selector is released with the last of them. Connecting and disconnecting
+        /// are not affected. Take and dispose holds on the thread that owns the view model.
+        /// </summary>
+        public IDisposable HoldHardwareSelection()
+        {
+            Contract.Ensures(Contract.Result<IDisposable>() != null);
+
+            this.hardwareSelectionHolds++;
+            this.refreshHardwareSelection();
+
+            return new HardwareSelectionHold(this);
+        }
+
+        private void releaseHardwareSelection()
+        {
+            this.hardwareSelectionHolds--;
+            this.refreshHardwareSelection();
+        }
+
+        /// <summary>
+        /// Must run after every change to something CanSelectHardware depends on.
+        /// </summary>
+        private void refreshHardwareSelection()
+        {
+            // Uses the field rather than the property, so a refresh never creates the selector;
+            // a null selector is skipped.
+            updateHardwareSelectorIsEnabled(this.hardwareSelector);
+
+            var canSelect = this.CanSelectHardware;
+
+            if (this.couldSelectHardware != canSelect)
+            {
+                // Stored before raising, so a subscriber that takes or releases a hold compares
+                // against the current value.
+                this.couldSelectHardware = canSelect;
+
+                this.OnPropertyChanged("CanSelectHardware");
+                this.OnCanSelectHardwareChanged();
+            }
+        }
+
+        /// <summary>
+        /// One hold on the hardware selection. Only the first Dispose releases it, so disposing
+        /// twice cannot cancel a hold taken by someone else.
+        /// </summary>
+        private sealed class HardwareSelectionHold : IDisposable
+        {
+            private MainViewModel owner;
+
+            public HardwareSelectionHold(MainViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var heldOwner = this.owner;
+
+                if (heldOwner != null)
+                {
+                    this.owner = null;
+
+                    heldOwner.releaseHardwareSelection();
+                }
+            }
+        }
+
         private void hardwareSelector_HardwareSelectionChanged(object s, EventArgs e)
         {
             ResetHardware();
@@ -337,9 +444,9 @@
 
         private void updateHardwareSelectorIsEnabled(HardwareSelectorViewModel hardwareSelector)
         {
-            // The selector is editable only while disconnected; while connecting or connected the
-            // selection is locked.
-            this.setHardwareSelectorIsEnabled(hardwareSelector, this.IsDisconnected);
+            // The selector is editable only while CanSelectHardware allows it; a connection, missing
+            // plugined hardware or an outstanding hold locks the selection.
+            this.setHardwareSelectorIsEnabled(hardwareSelector, this.CanSelectHardware);
         }
         #endregion
 
@@ -415,8 +522,8 @@
         /// </summary>
         public void SetHardwareNotFound()
         {
-            // A later state change sets IsEnabled again from IsDisconnected, so the disabling here
-            // holds only until the next state change.
+            // The selector is disabled at once; clearing PluginedHardwareFound at the end keeps it
+            // disabled through later state changes.
             var fakeHardware = HardwareSettingViewModel.CreateFake(
                 () => Resources.Hardware_Fake_Name, () => Resources.Hardware_Fake_Description);
 
@@ -432,6 +539,9 @@
                     () => Resources.Hardware_Fake_VersionString));
 
             this.PluginedHardwareFound = false;
+
+            // CanSelectHardware depends on the flag, so its change is reported here.
+            this.refreshHardwareSelection();
         }
 
 
